The side menu does not show what its two lists promise. The recent list is meant to offer the modules a user worked in last, but its ten entries are picked in no stated order, so the newest can be missing, and heavy use of one module can push all the others out. The module list has no fixed order either.

The recent list should hold the ten most recently used entries, newest first, judged over the user's whole log. The module list should always come in module code order. Columns and filters should stay the same.

The menu page fills one of two DataSets, depending on the ma query value. With ma it fills ModuleList, and without it RecentLogs. Both lists are read from top to bottom by a person, so their order is part of what they mean. Neither query settles that order today.

The recent list is the worse case. Its inner query takes the user's 100 newest log rows, joined to visible modules and sorted by ldate descending. The outer query then runs select distinct top 10 over that result with no order by of its own. The inner sort only decides which 100 rows get through, and it says nothing about the order the outer query returns. The server is free to hand back any ten distinct combinations, probably in whatever order its duplicate removal happens to leave them.

Take a user whose window covers twelve modules, 0101 to 0112, used in that order with 0112 last. Under the present text any ten may come back, and if the server sorts to remove duplicates it probably returns 0101 to 0110, which drops the two modules the user touched most recently. Under the new text the first row is 0112, then 0111, down to 0103, and the two dropped are the ones used longest ago. That assumes one logtarget and one target per module, because each distinct combination counts as an entry.

The 100-row window causes a second fault. If the newest 100 qualifying rows all belong to 0102 with the same logtarget, and the row just before them belongs to 0205, the present query returns a single entry. The other module has fallen out before duplicates are ever removed. Adding an order by to the outer query would therefore mend only half of the problem, and widening the window to 500 or 1000 would merely move the point at which it fails.

So I group instead. The new query groups by logtable, logtarget and b.target, which are the same three columns that distinct works on now, and orders by max(ldate) descending. Each combination appears once and is ranked by its newest use, and top 10 is applied after that ranking. The result still exposes logtable, logtarget and target, so the page can bind to it as before. I leave max(ldate) out of the select list because nothing needs it as a column. Collapsing the rows in C# after reading them would also work, but it would need either a window again or the whole log sent to the web server.

Equal dates need a thought. If ldate holds only a day, or two entries share a timestamp, ranking by date alone leaves their order open again. I add logtable and logtarget as further sort keys so that such entries keep a steady order between requests. The left join, the loginid condition and the visible condition carry over as they are. A user with no matching rows still gets an empty table, and one with fewer than ten combinations gets just those.

The price is that the server now aggregates all of the user's log rows that join to a visible module, where before it could stop at 100. The loginid condition keeps that to one person's history, which I expect to be acceptable for a menu. Whether ssactlog has an index that leads with loginid still has to be checked, since a very large log without one would make this page slower.

For ModuleList the remedy is small: the query ends in order by modulecode. The codes appear to be hierarchical, as the recent log joins on them and the header speaks of second-level children, so code order is probably the order an administrator has in mind. Sorting by description would scatter related entries. The same modules come back, only now in a defined sequence. The recent query moves into GetRecentLogsSql, where its ranking rule can be explained beside it, and the limit of ten becomes a named constant. The header comment has to state both orders too.

A test should pin down four things against a small seeded database: twelve modules used in sequence give the ten newest, newest first; a hundred rows on one module do not hide an older one; a module whose visible flag is not 1 never appears; and two entries with the same ldate come back in logtable order. For the module list, inserting codes out of sequence and expecting them back sorted is enough.

@@ -1,9 +1,10 @@
 /*
  * Builds the data for a side menu. Page_Load first reads the current term name into dqxq, then
  * branches on the ma query value. When ma is present it puts that module's description in Label1,
- * and it loads into ModuleList the visible second-level child modules that the logged-in user's
- * groups grant. When ma is absent it loads the user's recently logged modules into RecentLogs. The
- * DataSets are filled here and kept as protected members for the page to read.
+ * and it loads into ModuleList, in module code order, the visible second-level child modules that
+ * the logged-in user's groups grant. When ma is absent it loads the user's most recently used
+ * modules into RecentLogs, newest first and ranked over the user's whole log. The DataSets are
+ * filled here and kept as protected members for the page to read.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         protected DataSet ModuleList;
         protected DataSet ExtraData;
         protected DataSet RecentLogs;
+
+        // The most entries that the recent list offers.
+        private const int RecentLogCount = 10;
+
 		private void Page_Load(object sender, System.EventArgs e) 
 		{
             dqxq = ts.IsNull(GmisData.SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(), CommandType.Text, "select termName from v_current_term"), "").ToString();
@@ -42,18 +47,34 @@
                 // The user id comes from the Gmis_LoginUserId session value set at login.
                 sql = sql + " where groupcode in (select groupcode from t_comm_useringroup where userid='" + ts.IsNull(Session["Gmis_LoginUserId"], "").ToString().Replace("'", "''") + "')) ";
 
+                // Without this the server may return the menu entries in any order.
+                sql += " order by modulecode ";
+
                 ModuleList = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, sql);
             }
             else
             {
-                string sql1 = " select distinct  top 10 logtable,logtarget, target from ";
-                // The inner query keeps the user's 100 newest log rows joined to visible modules;
-                // the outer query then returns at most 10 distinct table, target and link
-                // combinations from them.
-                sql1 += "(select   top 100 logtable,logtarget,b.target,ldate   from ssactlog a  left join t_comm_module b on a.logtable = b.modulecode ";
-                sql1 = sql1 + "where loginid='" + ts.IsNull(Session["Gmis_LoginUserId"], "").ToString().Replace("'", "''") + "' and b.visible='1' order by ldate desc) a";
+                string sql1 = GetRecentLogsSql();
                 RecentLogs = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, sql1);                
             }
+		}
+
+		/// <summary>
+		/// Builds the query for RecentLogs: the user's most recently used table, target and
+		/// link combinations among the visible modules, newest first.
+		/// </summary>
+		private string GetRecentLogsSql()
+		{
+            string sql1 = " select top " + RecentLogCount + " logtable,logtarget,b.target ";
+            sql1 += " from ssactlog a left join t_comm_module b on a.logtable = b.modulecode ";
+            sql1 += " where loginid='" + ts.IsNull(Session["Gmis_LoginUserId"], "").ToString().Replace("'", "''") + "' and b.visible='1' ";
+            // Each combination becomes one row however often it was logged, so a heavily
+            // used module cannot crowd the others out of the list.
+            sql1 += " group by logtable,logtarget,b.target ";
+            // A combination ranks by its newest log row. The other two keys keep entries
+            // with the same date in a steady order.
+            sql1 += " order by max(ldate) desc,logtable,logtarget ";
+            return sql1;
 		}
 
 		protected override void OnInit(EventArgs e)
